When the fixed power of a drinking-water heater is changed or cleared, the effective power in Leistung can change too, but a change notification goes out only for FestgelegteLeistung. Anything that observes Leistung therefore keeps showing the old value. Leistung should announce its own changes, but only when its value really becomes a different one. The existing notification for FestgelegteLeistung and the 24 kW fallback must stay as they are.

Leistung is a derived value: it returns the fixed power, or 24 kW when FestgelegteLeistung is null. The only thing in this class that moves it is the FestgelegteLeistung setter, which returns early for an equal value, then stores the new value and calls OnPropertyChanged for FestgelegteLeistung alone. The summary on Leistung even records that no notification is raised for Leistung. An observer that filters on the property name Leistung therefore never learns that the value has moved, and would have to know that the value depends on FestgelegteLeistung.

The simplest remedy would be to raise both notifications whenever the setter gets past its early return. I don't want that, because a change of the fixed value is not always a change of the effective one. If the fixed power goes from null to 24 kW, FestgelegteLeistung changes but Leistung is 24 kW before and after. The setters here stay silent when nothing differs, and Leistung should follow the same rule. So I read Leistung before the assignment, compare it with Leistung afterwards, and notify only if the two differ. Going through the property also keeps the 24 kW fallback in one place instead of repeating it in the setter.

Take a change from null to 30 kW. Today it raises one notification, for FestgelegteLeistung, although Leistung goes from 24 kW to 30 kW. With the new setter it raises FestgelegteLeistung first and Leistung second. Clearing 30 kW back to null moves Leistung from 30 kW to 24 kW, so both are raised there as well. Setting null to 24 kW raises FestgelegteLeistung only, exactly as today, and assigning 30 kW over 30 kW still returns early and raises nothing.

The order matters a little. I work out whether Leistung has changed before the first OnPropertyChanged call, because a handler for FestgelegteLeistung could assign the property again. If the comparison ran after that call, it would mix the outer assignment with the nested one. The new value is already stored when either notification goes out, so a handler that reads Leistung gets the current power. The comparison needs an inequality operator on the power type. The early return already uses == on its nullable form, and C# requires a type that defines == to define != too.

Callers do notice one thing: a single assignment can now produce two notifications. A handler that reacts to every property name, for instance by starting a recalculation, would run twice, and whether such a handler exists still has to be checked. The storage heater, ThermoStation and WohnungsÜbergabeStation settings derive from this base just as the ThermoBox settings do, so they all gain the behaviour. The summary on Leistung becomes false and has to be reworded, and the header comment should mention the second notification. A test should record the property names in order for null to 30 kW, 30 kW to null, null to 24 kW and an equal assignment.

@@ -2,7 +2,8 @@
  * Holds the user-editable settings shared by drinking-water heaters, plus the extra settings of a
  * ThermoBox. Each notifying setter compares the new value with the stored one and calls
  * OnPropertyChanged only when it differs. The abstract base supplies a supply temperature and a
- * power value that falls back to a default when no power is fixed.
+ * power value that falls back to a default when no power is fixed. Changing the fixed power also
+ * notifies for that power value, provided that it really becomes a different one.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -35,8 +36,9 @@
         private Nullable<Common.Domaintypes.Leistung> _festgelegteLeistung;
 
         /// <summary>
-        /// Returns the fixed power, or 24 kW when FestgelegteLeistung is null; setting the fixed
-        /// value raises a notification for FestgelegteLeistung only, not for Leistung.
+        /// Returns the fixed power, or 24 kW when FestgelegteLeistung is null. Changing the fixed
+        /// value raises a notification for FestgelegteLeistung, followed by one for Leistung when
+        /// the power returned here differs from the one before.
         /// </summary>
         public Common.Domaintypes.Leistung Leistung
         {
@@ -52,8 +54,17 @@
                 if (_festgelegteLeistung == value)
                     return;
 
+                var bisherigeLeistung = Leistung;
                 _festgelegteLeistung = value;
+
+                // Fixing exactly the default power, or releasing it again, leaves Leistung as it was.
+                // Decided before notifying, since a handler may set the fixed power again.
+                var leistungGeändert = Leistung != bisherigeLeistung;
+
                 OnPropertyChanged(nameof(FestgelegteLeistung));
+
+                if (leistungGeändert)
+                    OnPropertyChanged(nameof(Leistung));
             }
         }
     }
